Each of these converters claims, through CanConvertTo, that it can convert to its own parameter-set class. ConvertTo never delivers on that. A request for the set's own type falls through to the base TypeConverter, which throws NotSupportedException. Code that checks CanConvertTo first and then converts gets an exception for a conversion it was just told is supported.

All three converters should honour that target. A parameter-set instance requested as its own type should come back unchanged. The string summary and every other conversion should behave as they do now.

Each converter overrides two members. CanConvertTo returns true when the target is the converter's own parameter-set class, and otherwise asks the base TypeConverter, which answers true for string. ConvertTo first throws ArgumentNullException for a null destinationType. It then returns the z-prefixed summary field when the target is string and the value is an instance of the matching class. Everything else goes to base.ConvertTo. The comments already say so plainly: the string branch says that any other target, including the set's own type, goes to the base converter, and the doc comment on CanConvertTo calls string the only target ConvertTo handles itself.

That is where the two members disagree. The base TypeConverter.ConvertTo handles only string and throws NotSupportedException for any other target. So for the own class CanConvertTo says yes and ConvertTo always throws. Two of the parameter-set classes, ParametersatzAbflussUnbefestigt and ParametersatzTWAbflussspende, attach these converters through TypeConverterAttribute. Any generic code that asks the type descriptor for a converter, checks CanConvertTo and then calls ConvertTo can therefore hit an exception on a path it was told is safe.

Take a ParametersatzAbflussNatuerlich instance p with the default empty zMuldenspeicher. Today, ConvertTo(context, culture, p, typeof(ParametersatzAbflussNatuerlich)) skips the string branch because the target is not string. It reaches base.ConvertTo and throws NotSupportedException. After the change the same call returns p itself, the same reference. ConvertTo(context, culture, p, typeof(string)) still returns the empty string from zMuldenspeicher, both before and after.

The change could go either way: stop CanConvertTo from advertising the own type, or make ConvertTo honour it. I prefer honouring it. The CanConvertTo answer is already public behaviour and other code may probably rely on it. Also, converting an object to its own type has an obvious, lossless answer: the object itself. Narrowing CanConvertTo would change a result callers get today. Implementing the identity conversion only turns an exception into a value.

I also consider deriving from ExpandableObjectConverter or adding ConvertFrom support. Both would be different features that touch how a property grid edits these sets. Neither closes the gap the code itself exposes, so I leave them out.

The new check goes right after the destinationType null check and before the try block. It compares destinationType with the converter's own class and requires value to be an instance of that class; if both hold, it returns value. Nothing in it can throw, so it does not need the catch. Keeping it outside the try also makes clear that it cannot silently fall through to the base converter. The existing string branch stays exactly as it is. Since the own-type target is now settled before the try, the string branch's comment only needs to speak of targets other than string and the own type.

Edge cases need care. A null value with the own class as target is not caught by the new check, because `value is` fails for null. It still reaches the base converter and still throws NotSupportedException. I keep that on purpose. Handing back null for a request that asks for a parameter set would hide a missing value instead of reporting it, and it would be a behaviour change nobody asked for. A value of some unrelated type with the own class as target also still goes to the base and throws, as before. An instance of a class derived from the parameter set passes the `is` test and is returned. That is fine, because it is a valid instance of the destination type. A null destinationType still throws ArgumentNullException before anything else.

Several comments become false and need mending. The header comment says every request other than the string summary goes to the base TypeConverter; it has to mention the own-class request answered with the instance. The CanConvertTo doc comment calls string the only target ConvertTo handles; it has to name both targets. In the first converter, the comment above the final base call lists when that call is reached; it has to exclude the own type along with string. The other two converters carry shorter comments that defer to the first, so each gets a one-line note that it performs the same identity conversion.

The three converters differ only in the class they test and the field they read. The new check therefore appears three times, each with its own class: ParametersatzAbflussNatuerlich, ParametersatzAbflussUnbefestigt and ParametersatzTWAbflussspende. The TW converter reads zSpezifischerWasserverbrauch rather than zMuldenspeicher, but the identity branch never reads a field, so that difference does not matter here.

Nothing else moves. CanConvertTo keeps its exact expression and results. The string branch still returns the stored field, including null when the field was set to null. The catch-all and the base fallback are untouched. The unused-looking Windows Forms design import stays, since removing it has nothing to do with this task.

A test should pin down, for each of the three converters, that converting an instance to its own class returns the very same reference. String conversion should still return the summary field, an empty string by default. A null value with the own class as target should still throw NotSupportedException, and so should a string value with the own class as target. CanConvertTo should still report true for the own class and for string and false for, say, int. A null destinationType should still throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Provides one TypeConverter for each parameter-set class in ProxyType.cs, attached there through
  * TypeConverterAttribute. A request for string text for an instance of the matching class is
- * answered with that instance's z-prefixed field, and every other request goes to the base
- * TypeConverter. The three converters differ only in the class they test and the field they read.
+ * answered with that instance's z-prefixed field, a request for the matching class itself is
+ * answered with the instance unchanged, and every other request goes to the base TypeConverter.
+ * The three converters differ only in the class they test and the field they read.
  */
 namespace Evdania.Kosim.View
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Reports true for its own class and otherwise defers to the base TypeConverter, which
-        /// reports true for string, the only target that ConvertTo handles itself.
+        /// reports true for string. ConvertTo handles both of these targets itself: string yields
+        /// the summary field, and the own class yields the instance unchanged.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -26,10 +28,15 @@
             // instead of being swallowed by the catch below.
             if (destinationType == null)
                 throw new ArgumentNullException("destinationType");
+            // A request for the set's own type hands the instance back unchanged, which is the
+            // conversion CanConvertTo already reports as supported. A null value or a value of
+            // another type still goes to the base converter, which rejects this target.
+            if (destinationType == typeof(ParametersatzAbflussNatuerlich) && value is ParametersatzAbflussNatuerlich)
+                return value;
             try
             {
                 // Only a conversion whose target is string yields the summary string.
-                // Any other target, including the set's own type, goes to the base converter.
+                // Any target other than string or the set's own type goes to the base converter.
                 if (destinationType == typeof(string) && value is ParametersatzAbflussNatuerlich)
                 {
                     ParametersatzAbflussNatuerlich para = value as ParametersatzAbflussNatuerlich;
@@ -40,9 +47,10 @@
             }
             catch (Exception) { }
 
-            // Reached for targets other than string, for values of another type or null, and after
-            // any exception in the try block. The base converter turns a non-null value into its
-            // ToString text for string and throws NotSupportedException for other targets.
+            // Reached for targets other than string and the set's own type, for values of another
+            // type or null, and after any exception in the try block. The base converter turns a
+            // non-null value into its ToString text for string and throws NotSupportedException
+            // for other targets.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
@@ -56,6 +64,9 @@
         {
             if (destinationType == null)
                 throw new ArgumentNullException("destinationType");
+            // Same identity conversion as in ParametersatzAbflussNatuerlichTypeConverter.
+            if (destinationType == typeof(ParametersatzAbflussUnbefestigt) && value is ParametersatzAbflussUnbefestigt)
+                return value;
             try
             {
                 if (destinationType == typeof(string) && value is ParametersatzAbflussUnbefestigt)
@@ -81,6 +92,9 @@
         {
             if (destinationType == null)
                 throw new ArgumentNullException("destinationType");
+            // Same identity conversion as in ParametersatzAbflussNatuerlichTypeConverter.
+            if (destinationType == typeof(ParametersatzTWAbflussspende) && value is ParametersatzTWAbflussspende)
+                return value;
             try
             {
                 if (destinationType == typeof(string) && value is ParametersatzTWAbflussspende)
